When this plugin misbehaves in the admin application, nothing records why. A payment save can skip the check because no payment is configured or because another payment is, and the two cases look the same. A refused save resets the immediate authorization flag, so its earlier value is lost. If a till or shop form has no usable tab control, the failure is a bare exception that does not name the form. Please make these outcomes traceable, so that support can explain a skipped check, a refused save or a missing tab page. Behaviour must stay the same.

The plugin makes several silent decisions. The payment check returns true early under the single condition spId == 0 || spId != id, and those two halves mean different things. A zero spId means that sp_setup gives no payment, so no payment is protected at all. A non-zero spId that differs from id is the ordinary case of somebody saving an unrelated payment. After the fact, nobody can tell which half applied.

The refusal has a different problem: it destroys its own evidence. When immediateAuth is true, the block shows a message box and then writes 0 into record["authorization_immediate"]. Once the user has dismissed the box, neither the record nor anything else tells which payment was involved or what the field contained. The value therefore has to be recorded before that block starts. Recording it there also means that the entry exists while the modal box is still waiting for an answer.

The third gap is in the two methods that move a tab page into a host form. Both evaluate form.Controls.Find("tabControl", true)[0] as XtraTabControl in one expression. With no match, the index raises IndexOutOfRangeException. With a match of another type, the cast yields null, and the failure only comes later, as a NullReferenceException at tabCotrol.TabPages.Add, after the page has already been removed from its own control. Neither exception names the form or the control type that was found.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. The application may well have a logger of its own, but I would have to confirm its interface before relying on it. I import Trace through an alias, so that a type with the same name in one of the imported application namespaces cannot make the reference ambiguous. Each message starts with GetType().Name, which lets a reader separate this plugin's entries from those of others.

For the early return, I split the combined condition into two blocks that both still return true. The zero case is a warning, because it means that the check protects nothing, and the mismatch is information, because it is routine. With spId 0 and id 7, the present code returns true and leaves no trace. The new code returns true as well, but first warns that payment 7 is not checked because sp_setup names no payment. With spId 5 and id 7, it also returns true, and the entry names both numbers. The zero test matters for a new record: when spId and id are both 0, the first block handles it, just as the left half of the old condition did.

For the configured payment, one entry placed before if (immediateAuth) covers both outcomes. Take spId 5, id 5 and a stored authorization_immediate of 1. Today the box appears, the field becomes 0, and the 1 is gone. With the trace, an entry first says that payment 5 has authorization_immediate '1' and that the check refuses the save, and then the same block runs. If the field is 0, the entry says that the check allows the save. I print the raw field rather than the converted boolean, because an empty value and a 0 probably both convert to false, and the quotes keep an empty value recognisable. I keep this entry at information level, since a refusal is the rule working as intended.

The tab lookup needs the same diagnosis for tills and shops, so I put it in one private method that receives the form and the array returned by Find. It reports an error when the array is empty and an error with the actual type when the first match is not an XtraTabControl. It warns when several controls share the name, because the first one is then used without anyone having chosen it. Otherwise it records the form that receives the page, so a missing entry suggests that the form never reached this code.

I considered skipping the tab page when the lookup fails, or throwing a more descriptive exception. Both would change what the application does on failure, and the request is about explaining failures. The callers therefore still index found[0] and still use as, so an empty array gives the same IndexOutOfRangeException and a wrong type gives the same late NullReferenceException. The only difference is the entry written just before.

Nothing in the entries is sensitive: they contain payment ids, one flag, form type names and control type names. Where they end up depends on the trace listeners of the host application. Without a configured listener, they reach only the default debugger output, so the deployment's configuration still has to be checked if support wants a file.

A test can attach a listener and pin down both the results and the entries. The pairs 0 and 7, 5 and 7, and 5 and 5 for spId and id should each produce their own message, and the last pair should be run with the flag set and with it cleared. For the lookup, forms with no tabControl, with one of the wrong type and with two of them cover the branches that matter. The first two should also assert that the exception type is unchanged.

@@ -14,6 +14,7 @@
 using QUAVORIX.Translation;
 using DevExpress.XtraTab;
 using QUAVORIX.Utilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace Plugin.Satispay.Admin
 {
@@ -70,8 +71,17 @@
             int spId = SafeConvert.ToInt32(Globals.SelectRecord("SELECT * FROM sp_setup WHERE id = 0")["satispay_payment_id"]);
             // Skip the check for other payments, and when the Satispay payment is not configured
             // (zero) or the record is new (zero).
-            if (spId == 0 || spId != id)
+            // The two cases are traced apart: without a configured payment nothing is protected.
+            if (spId == 0)
             {
+                Trace.TraceWarning("{0}: payment {1} is not checked, sp_setup names no payment.",
+                                   GetType().Name, id);
+                return true;
+            }
+            if (spId != id)
+            {
+                Trace.TraceInformation("{0}: payment {1} is not checked, sp_setup names payment {2}.",
+                                       GetType().Name, id, spId);
                 return true;
             }
             
@@ -80,6 +90,11 @@
             // cleared returns true. This keeps the payment inside the setup form's payment list,
             // which offers type 3 payments only when they have no immediate authorization.
             bool immediateAuth = SafeConvert.ToBoolean(record["authorization_immediate"], false);
+            // Traced here because the block below waits on the message box and then overwrites
+            // the field, after which its earlier value is lost.
+            Trace.TraceInformation("{0}: payment {1} has authorization_immediate '{2}', the check {3} the save.",
+                                   GetType().Name, id, record["authorization_immediate"],
+                                   immediateAuth ? "refuses" : "allows");
             if (immediateAuth)
             {
                  QUAVORIX.Admin.Components.QUAVORIXMessageBox.Show(QUAVORIX.Translation.Trl.T("This payment is part of Satispay settings.\nChange the immediate authorization is not permitted."), "Satispay ::: Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -95,7 +110,9 @@
             // first control named tabControl, which is searched for recursively in the host form.
             var c = new CustomizationsForm(form.dbController);
 
-            var tabCotrol = form.Controls.Find("tabControl", true)[0] as XtraTabControl;
+            var found = form.Controls.Find("tabControl", true);
+            TraceHostTabControl(form, found);
+            var tabCotrol = found[0] as XtraTabControl;
             c.TabControl.TabPages.Remove(c.tabPageTillsSatispay);
             tabCotrol.TabPages.Add(c.tabPageTillsSatispay);
         }
@@ -104,9 +121,37 @@
             // This is the same move as for tills, using the shops tab page instead.
             var c = new CustomizationsForm(form.dbController);
 
-            var tabCotrol = form.Controls.Find("tabControl", true)[0] as XtraTabControl;
+            var found = form.Controls.Find("tabControl", true);
+            TraceHostTabControl(form, found);
+            var tabCotrol = found[0] as XtraTabControl;
             c.TabControl.TabPages.Remove(c.tabShopsSatispay);
             tabCotrol.TabPages.Add(c.tabShopsSatispay);
+        }
+
+        // Traces what the search for the host tab control returned. It only reports: when the
+        // result is unusable, the caller still fails with its own exception right afterwards.
+        private void TraceHostTabControl(FormBase form, Control[] found)
+        {
+            string formName = form.GetType().Name;
+
+            if (found.Length == 0)
+            {
+                Trace.TraceError("{0}: {1} has no control named tabControl, the tab page cannot be added.",
+                                 GetType().Name, formName);
+                return;
+            }
+            if (!(found[0] is XtraTabControl))
+            {
+                Trace.TraceError("{0}: tabControl in {1} is a {2}, the tab page cannot be added.",
+                                 GetType().Name, formName, found[0].GetType().FullName);
+                return;
+            }
+            if (found.Length > 1)
+            {
+                Trace.TraceWarning("{0}: {1} has {2} controls named tabControl, the first one is used.",
+                                   GetType().Name, formName, found.Length);
+            }
+            Trace.TraceInformation("{0}: adding the tab page to {1}.", GetType().Name, formName);
         }
 
 
